SetupMaskedDrawOP takes a blend mode and a filter mode, both optional, but giving only one of them does nothing: the draw op silently keeps the shader it has. Turning a masked additive sprite sepia therefore means already knowing that it is additive.

When only one mode is given, apply it and keep the other as the op's mask shader has it now. Giving both modes, or neither, must behave as today, and so must the public shader lookups. The eighteen mask shaders should also stop being enumerated separately in every check and lookup, so that these cannot drift apart.

SetupMaskedDrawOP has two optional parameters, blendMode and filterMode, each defaulting to -1. The signature invites a caller to name just one of them. The body does not honour that: it passes both straight to GetMaskShaderByBlendModeAndFilterMode, and that method only produces a shader when both values are in range.

Take an op whose material already uses msCommon.shaderAdd, and a call that sets filterMode to 1 and leaves blendMode at -1. Today the lookup enters the filterMode 1 branch, none of the blendMode comparisons matches -1, and the local shader stays null. Back in SetupMaskedDrawOP, newShader is null, so the op keeps shaderAdd. The sepia request disappears without any sign. What the caller means is shaderBitmapSepiaAdd.

The other direction fails the same way. With shaderBitmapNight on the op, blendMode 4 and filterMode left at -1, no filter branch is entered at all and the result is null again. The useful answer is shaderBitmapNightScreen, which keeps the night filter and changes only the blend.

To fill in the missing half I need to go from a shader back to its modes. Nothing here does that. The knowledge exists only in one direction, as three nearly identical if chains, and IsMaskShader and the condition in SetupMaskedDrawOP each list the same eighteen shaders again just to answer yes or no. Writing the reverse direction in the same style would give a fourth list of eighteen, this time with two numbers attached to each entry.

So I put the shaders into one table, maskShaders, with a row per filter mode and a column per blend mode. The forward lookup becomes an index, the reverse lookup becomes a search that reports where it stopped, and the membership test is that same search with the position ignored. All three then agree by construction.

The color shaders need a place of their own, because they are not a blend mode. They stand in for normal blend when there is no texture. I give them column 0 and let blend mode n sit in column n + 1, so each row reads color, bitmap, add, lighten, darken, screen. The forward lookup picks column 0 exactly when blendMode is 0 and texture is null, which is the rule the three trailing checks express now. The reverse search reports column 0 as blend mode 0.

That last choice matters for untextured ops. If an op carries shaderColor with no main texture and the caller asks only for filter 1, the reverse search gives blend 0, and the forward lookup sees the null texture and returns shaderColorSepia. If the op has a texture by then, it gets shaderBitmapSepia, as an explicit blendMode of 0 would give. I don't need a separate rule for color.

I keep the named fields in CommonInfo and fill the table from them. The fallback return just above IsMaskShader still uses shaderBitmap by name, and pairing shaders by name reads better than pairing them by row and column. The cost is that a new shader has to be entered in the table as well as declared, but the dimensions of the initializer are written with FILTER_NUM and BLEND_NUM, so a row or column that does not fit is a compile error and not a quiet miss.

I considered making GetMaskShaderByBlendModeAndFilterMode itself understand -1. It receives a texture and two numbers but no current shader, so it has nothing to keep a mode from, and an out-of-range mode returning null is something callers depend on: the tests expect null for blend 5 with filter 0 and for blend 0 with filter 3. The completion therefore belongs in SetupMaskedDrawOP, where the op is at hand.

The order inside SetupMaskedDrawOP is important. The reverse search has to run after ReplaceMaterial, because before that the op may still carry an ordinary shader that is not in the table. ArkMaskedInfo creates the masked material from GetMaskedShader of the op's shader, so after the replacement the op should carry the masked twin with the right blend and filter. If the search still finds nothing, the modes stay as passed, the lookup returns null, and the op is left alone as it is now.

I run the search only when exactly one of the two modes is -1. With both at -1 the lookup must keep returning null. If I completed both, an op that has a texture but uses shaderColor would be switched to shaderBitmap by a call that asked for nothing. With both given there is nothing to complete, so those calls go directly to the lookup.

The range checks in the lookup use the constants and come before the table is touched. That keeps a filter mode of 3 returning null even if the shared shaders are not loaded yet, as the present branches do. IsMaskShader likewise has to go on returning false before loading, so the null test on msCommon moves into the search it now relies on.

One consequence deserves attention: code that passes a single mode today and sees no effect will now see the shader change. That is the point of the work, but any other call with one mode should still be checked. The mode also sticks, since it is written to the op's material, so going back to the plain family needs filterMode 0 and not -1. The summary on SetupMaskedDrawOP has to say how a lone -1 is treated.

Tests should pin the two one-sided calls above, shaderAdd with filter 1 and shaderBitmapNight with blend 4, comparing against what the lookup returns for (1, 1) and (4, 2). An untextured op with only a filter given should end on the color variant of that filter. A call with neither mode should leave the shader as it is, and a round over all fifteen mode pairs, with and without a texture, should confirm that every result satisfies IsMaskShader.

@@ -4,7 +4,8 @@
  * first drawing sprite, and stores an ArkMaskedInfo on the masked object. Per draw,
  * BeginMaskedDraw sets the static current info, refreshes the mask projection once per frame and
  * pushes it to the masked materials. SetupMaskedDrawOP then swaps each draw op onto a mask shader,
- * and EndMaskedDraw clears the current info. SetMaskDrawParam supplies the stage matrix that every
+ * keeping the op's blend or filter mode when only the other one is requested, and EndMaskedDraw
+ * clears the current info. SetMaskDrawParam supplies the stage matrix that every
  * mask projection in the frame uses.
  */
 using UnityEngine;
@@ -165,31 +166,28 @@
 	
 	/// <summary>
 	/// Must run between BeginMaskedDraw and EndMaskedDraw, since a non-mask shader is replaced
-	/// through the current info. With the default -1 modes no shader override is chosen, so the
-	/// shader from the replaced material stays.
+	/// through the current info. When only one mode is given, the one left at -1 is kept from the
+	/// op's mask shader. With both at the default -1 no shader override is chosen, so the shader
+	/// from the replaced material stays.
 	/// </summary>
 	public static void SetupMaskedDrawOP(GraphicsDrawOP op, int blendMode = -1, int filterMode = -1)
 	{
-		if (op.material.shader != msCommon.shaderColor &&
-			op.material.shader != msCommon.shaderBitmap &&
-			op.material.shader != msCommon.shaderAdd &&
-			op.material.shader != msCommon.shaderScreen &&
-			op.material.shader != msCommon.shaderLighten &&
-			op.material.shader != msCommon.shaderDarken &&
-			op.material.shader != msCommon.shaderColorSepia &&
-			op.material.shader != msCommon.shaderBitmapSepia &&
-			op.material.shader != msCommon.shaderBitmapSepiaAdd &&
-			op.material.shader != msCommon.shaderBitmapSepiaScreen &&
-			op.material.shader != msCommon.shaderBitmapSepiaLighten &&
-			op.material.shader != msCommon.shaderBitmapSepiaDarken &&
-			op.material.shader != msCommon.shaderColorNight &&
-			op.material.shader != msCommon.shaderBitmapNight &&
-			op.material.shader != msCommon.shaderBitmapNightAdd &&
-			op.material.shader != msCommon.shaderBitmapNightScreen &&
-			op.material.shader != msCommon.shaderBitmapNightLighten &&
-			op.material.shader != msCommon.shaderBitmapNightDarken)
-		{
+		if (!IsMaskShader(op.material.shader)) {
 			msCurrentInfo.ReplaceMaterial(op);
+		}
+		
+		// Runs after the replacement, because only a mask shader can tell its modes.
+		if ((blendMode == -1) != (filterMode == -1)) {
+			int currentBlendMode;
+			int currentFilterMode;
+			if (findMaskShaderModes(op.material.shader, out currentBlendMode, out currentFilterMode)) {
+				if (blendMode == -1) {
+					blendMode = currentBlendMode;
+				}
+				else {
+					filterMode = currentFilterMode;
+				}
+			}
 		}
 		
 		Shader newShader = GetMaskShaderByBlendModeAndFilterMode(op.material.mainTexture, blendMode, filterMode);
@@ -265,27 +263,9 @@
 	
 	public static bool IsMaskShader(Shader shader)
 	{
-		if (msCommon != null) {
-			if (shader == msCommon.shaderColor) { return true; }
-			if (shader == msCommon.shaderBitmap) { return true; }
-			if (shader == msCommon.shaderAdd) { return true; }
-			if (shader == msCommon.shaderScreen) { return true; }
-			if (shader == msCommon.shaderLighten) { return true; }
-			if (shader == msCommon.shaderDarken) { return true; }
-			if (shader == msCommon.shaderColorSepia) { return true; }
-			if (shader == msCommon.shaderBitmapSepia) { return true; }
-			if (shader == msCommon.shaderBitmapSepiaAdd) { return true; }
-			if (shader == msCommon.shaderBitmapSepiaScreen) { return true; }
-			if (shader == msCommon.shaderBitmapSepiaLighten) { return true; }
-			if (shader == msCommon.shaderBitmapSepiaDarken) { return true; }
-			if (shader == msCommon.shaderColorNight) { return true; }
-			if (shader == msCommon.shaderBitmapNight) { return true; }
-			if (shader == msCommon.shaderBitmapNightAdd) { return true; }
-			if (shader == msCommon.shaderBitmapNightScreen) { return true; }
-			if (shader == msCommon.shaderBitmapNightLighten) { return true; }
-			if (shader == msCommon.shaderBitmapNightDarken) { return true; }
-		}
-		return false;
+		int blendMode;
+		int filterMode;
+		return findMaskShaderModes(shader, out blendMode, out filterMode);
 	}
 	
 	/// <summary>
@@ -296,73 +276,43 @@
 	/// </summary>
 	public static Shader GetMaskShaderByBlendModeAndFilterMode(Texture texture, int blendMode, int filterMode)
 	{
-		Shader shader = null;
-		
-		if (filterMode == 0) {
-			if (blendMode == 0) {
-				shader = msCommon.shaderBitmap;
-			}
-			else if (blendMode == 1) {
-				shader = msCommon.shaderAdd;
-			}
-			else if (blendMode == 2) {
-				shader = msCommon.shaderLighten;
-			}
-			else if (blendMode == 3) {
-				shader = msCommon.shaderDarken;
-			}
-			else if (blendMode == 4) {
-				shader = msCommon.shaderScreen;
-			}
-			
-			if (shader == msCommon.shaderBitmap && texture == null) {
-				shader = msCommon.shaderColor;
-			}
-		}
-		else if (filterMode == 1) {
-			if (blendMode == 0) {
-				shader = msCommon.shaderBitmapSepia;
-			}
-			else if (blendMode == 1) {
-				shader = msCommon.shaderBitmapSepiaAdd;
-			}
-			else if (blendMode == 2) {
-				shader = msCommon.shaderBitmapSepiaLighten;
-			}
-			else if (blendMode == 3) {
-				shader = msCommon.shaderBitmapSepiaDarken;
-			}
-			else if (blendMode == 4) {
-				shader = msCommon.shaderBitmapSepiaScreen;
-			}
-			
-			if (shader == msCommon.shaderBitmapSepia && texture == null) {
-				shader = msCommon.shaderColorSepia;
-			}
-		}
-		else if (filterMode == 2) {
-			if (blendMode == 0) {
-				shader = msCommon.shaderBitmapNight;
-			}
-			else if (blendMode == 1) {
-				shader = msCommon.shaderBitmapNightAdd;
-			}
-			else if (blendMode == 2) {
-				shader = msCommon.shaderBitmapNightLighten;
-			}
-			else if (blendMode == 3) {
-				shader = msCommon.shaderBitmapNightDarken;
-			}
-			else if (blendMode == 4) {
-				shader = msCommon.shaderBitmapNightScreen;
-			}
-			
-			if (shader == msCommon.shaderBitmapNight && texture == null) {
-				shader = msCommon.shaderColorNight;
-			}
-		}
-		
-		return shader;
+		if (filterMode < 0 || filterMode >= CommonInfo.FILTER_NUM ||
+			blendMode < 0 || blendMode >= CommonInfo.BLEND_NUM)
+		{
+			return null;
+		}
+		
+		if (blendMode == 0 && texture == null) {
+			return msCommon.maskShaders[filterMode, 0];
+		}
+		return msCommon.maskShaders[filterMode, blendMode + 1];
+	}
+	
+	/// <summary>
+	/// Reverse of the lookup above: reports the modes a mask shader stands for. A color shader
+	/// reports blend mode 0. Returns false, with both modes -1, for any other shader or before the
+	/// shared shaders are loaded.
+	/// </summary>
+	private static bool findMaskShaderModes(Shader shader, out int blendMode, out int filterMode)
+	{
+		blendMode  = -1;
+		filterMode = -1;
+		
+		if (msCommon == null) {
+			return false;
+		}
+		
+		for (int row = 0; row < CommonInfo.FILTER_NUM; row++) {
+			for (int column = 0; column <= CommonInfo.BLEND_NUM; column++) {
+				if (shader == msCommon.maskShaders[row, column]) {
+					blendMode  = (column == 0) ? 0 : column - 1;
+					filterMode = row;
+					return true;
+				}
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -491,6 +441,15 @@
 		public Shader shaderBitmapNightLighten;
 		public Shader shaderBitmapNightDarken;
 		
+		public const int FILTER_NUM = 3;
+		public const int BLEND_NUM  = 5;
+		
+		/// <summary>
+		/// All mask shaders by [filterMode, column]. Column 0 is the color variant used for normal
+		/// blend without a texture; blend mode n is in column n + 1.
+		/// </summary>
+		public Shader[,] maskShaders;
+		
 		public int uidMaskTex;
 		public int uidMaskClamp;
 		public int uidMaskProjMtx;
@@ -522,6 +481,16 @@
 		msCommon.shaderBitmapNightLighten = findShader("uniSWF/uniSWF-Mask-Bitmap-NightFilter-LightenBlend");
 		msCommon.shaderBitmapNightDarken = findShader("uniSWF/uniSWF-Mask-Bitmap-NightFilter-DarkenBlend");
 		
+		// Column order: color, normal, add, lighten, darken, screen.
+		msCommon.maskShaders = new Shader[CommonInfo.FILTER_NUM, CommonInfo.BLEND_NUM + 1] {
+			{ msCommon.shaderColor, msCommon.shaderBitmap, msCommon.shaderAdd,
+			  msCommon.shaderLighten, msCommon.shaderDarken, msCommon.shaderScreen },
+			{ msCommon.shaderColorSepia, msCommon.shaderBitmapSepia, msCommon.shaderBitmapSepiaAdd,
+			  msCommon.shaderBitmapSepiaLighten, msCommon.shaderBitmapSepiaDarken, msCommon.shaderBitmapSepiaScreen },
+			{ msCommon.shaderColorNight, msCommon.shaderBitmapNight, msCommon.shaderBitmapNightAdd,
+			  msCommon.shaderBitmapNightLighten, msCommon.shaderBitmapNightDarken, msCommon.shaderBitmapNightScreen }
+		};
+		
 		msCommon.uidMaskTex   = Shader.PropertyToID("_MaskTex");
 		msCommon.uidMaskClamp = Shader.PropertyToID("_MaskClamp");
 		msCommon.uidMaskProjMtx = Shader.PropertyToID("_MaskProjMtx");
